The equipment detail view shows one piece of equipment at a time, and the only way to look at another is to close it, return to the list and pick the next icon. Comparing levels, costs and effects across a role's equipment is therefore tedious. Let the player move from the detail view straight to the previous or next slot. At the first and last slot, the direction that leads nowhere should not be offered. During the tutorial neither should be offered. Screens without controls for this must keep working as they do now, with the same texts.

The detail panel is filled by OpenView2 for a single node, and the method ends by calling Click_Open2 to bring the panel up. The way back is ClickXX, which calls InitView_new and so returns to the list. Nothing between those two lets the player move sideways. Someone who wants to compare the second piece of equipment with the first has to close, find the other icon and open again, for every comparison.

The cause is simply that the panel has no notion of a neighbour. The component does hold everything needed, though: iconNode has the spawned nodes in slot order, and nodeCurr is the node last opened in view2. The position of one inside the other gives the current slot, and one step either way gives the target. I don't need a separate slot counter, which would be a second piece of state to keep in step with nodeCurr.

I let the sideways move go back through OpenView2 instead of filling the labels separately. That method already decides between the cost line, the hidden cost line and the full-level text, and whether the upgrade keys show. Any second path would have to repeat those decisions and would drift from them. It also means nodeCurr is replaced on the way, so an upgrade pressed after a move applies to the equipment on screen and not to the one opened first.

Before reopening, I call DrawShuXing_Money on the target. A node reached by an arrow has not been clicked, and the click path in WeaponIconNode may do some preparation of its own before it calls OpenView2; that still has to be checked. Refreshing the node first probably costs very little and keeps the attribute and cost texts in line with its level either way.

At the ends I stop instead of wrapping round. With a short list, wrapping would work, but a hidden arrow tells the player there is nothing further on that side. Take three nodes A, B and C with A open. Today the only move is ClickXX, which leads back to the list. With the new lines, A is at position 0, so the step of -1 gives -1 and no node, and the previous arrow is hidden; the step of 1 gives position 1, so the next arrow shows and pressing it opens B. From C at position 2, the step of 1 gives 3, which equals the length, and the next arrow disappears.

The visibility of the arrows and the result of a press come from the same lookup, GetNeighbourNode. If the two were worked out separately, an arrow could show and do nothing, or a stale press could run past the array. With one lookup, a press that arrives when there is no neighbour just leaves the panel as it is.

The tutorial needs care, because its steps probably expect the player to act on the node they were led to. Letting them wander to another slot halfway through could leave a later step pointing at the wrong equipment. So while ConstValue.isUITeachModel is true the lookup returns null, which hides both arrows and also makes the click handlers do nothing.

Existing layouts have no arrow objects assigned, so both new fields are optional and are only touched when they are set. OpenView2 is also called from outside: the icon node passes itself in, and the menu tests read the cost and attribute labels afterwards. A panel may well be filled there without any list of nodes behind it, so the lookup returns null when iconNode is null, and a node that is not in the list has position -1 and no neighbours. The label texts are not touched, so a cost of 99 against 98 gold still reads as it does today.

Going back to the list stays correct too. InitView_new redraws only the last opened node, which is enough here because moving sideways changes no level; the nodes passed on the way have nothing new to show. The two click handlers are public, like the other handlers the buttons use, so the scene can bind them. The summary of OpenView2 speaks of the keys being hidden at level 5, so I make clear that this means the upgrade keys: the arrows follow the slot, not the level, and a full piece of equipment can still be left sideways.

Tests should pin the three positions of a three-node list: only next at the first, both in the middle, only previous at the last. They should check that a move shows the neighbour's name and cost, that a press at either end leaves the panel unchanged, that tutorial mode hides both arrows and ignores presses, and that OpenView2 still works with no arrows and no list.

@@ -5,7 +5,8 @@
  * level 5, a role level-up spends gold in LevelUpHero; the max-level route pays through PayALL and
  * sets the level to 5 in PayForLevelMax. Equipment nodes open view2 through OpenView2, and
  * Click_LevelUp spends gold on nodeCurr. AddLevelArr or AddLevelArrFull then writes the new level
- * into roleData and GodBLL.roleData. Level 5 is treated as full throughout.
+ * into roleData and GodBLL.roleData. Click_PrevNode and Click_NextNode move view2 to the
+ * neighbouring equipment slot. Level 5 is treated as full throughout.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -41,6 +42,12 @@
     public UISprite v2Sprite;
     public GameObject objKey1;
     public GameObject objKey2;
+    /// <summary>
+    /// Optional arrows in view2 that lead to the neighbouring equipment slot. They may be left
+    /// unassigned on layouts that have none.
+    /// </summary>
+    public GameObject objPrevNode;
+    public GameObject objNextNode;
     #endregion
     /// <summary>
     /// Node last opened in view2. Click_LevelUp, Act_Success and the AddLevel methods act on it, so
@@ -156,6 +163,26 @@
         ConstValue.iSelectRoleState = 4;
     }
 
+    /// <summary>
+    /// Node that lies step slots away from nodeCurr, or null when there is none. Tutorial mode
+    /// never has a neighbour, so the player stays on the node the steps led to.
+    /// </summary>
+    private WeaponIconNode GetNeighbourNode(int step)
+    {
+        if (ConstValue.isUITeachModel || iconNode == null)
+        {
+            return null;
+        }
+        // slot is -1 for a node that is not in the list; such a node has no neighbours.
+        int slot = System.Array.IndexOf(iconNode, nodeCurr);
+        int target = slot + step;
+        if (slot < 0 || target < 0 || target >= iconNode.Length)
+        {
+            return null;
+        }
+        return iconNode[target];
+    }
+
     private void InitView_new()
     {
         // Returns to the list view and redraws the last opened node, so its shown level matches
@@ -178,7 +205,8 @@
     /// Fills view2 from the node and then switches to it. Below level 3, the gold cost is shown in
     /// green when affordable and red otherwise, followed by current gold, e.g. 300/1200. At level 3
     /// or 4 the cost line is hidden but the upgrade keys stay. At level 5 only the full-level text
-    /// shows and the keys are hidden.
+    /// shows and the upgrade keys are hidden. At any level, each arrow shows only when there is a
+    /// slot on its side, and neither shows in tutorial mode.
     /// </summary>
     public void OpenView2(WeaponIconNode node)
     {
@@ -222,8 +250,38 @@
             objKey1.SetActive(false);
             objKey2.SetActive(false);
         }
+        if (objPrevNode != null)
+        {
+            objPrevNode.SetActive(GetNeighbourNode(-1) != null);
+        }
+        if (objNextNode != null)
+        {
+            objNextNode.SetActive(GetNeighbourNode(1) != null);
+        }
         Click_Open2();
     }
+
+    public void Click_PrevNode()
+    {
+        SwitchNode(-1);
+    }
+
+    public void Click_NextNode()
+    {
+        SwitchNode(1);
+    }
+
+    private void SwitchNode(int step)
+    {
+        WeaponIconNode target = GetNeighbourNode(step);
+        if (target != null)
+        {
+            // Refresh the texts first, since this node was not opened by a click on its icon.
+            target.DrawShuXing_Money();
+            OpenView2(target);
+        }
+    }
+
     public void ClickXX()
     {
         InitView_new();
